A section row gives the moments of inertia about the y and z axes, the centrifugal moment, separate upper and lower elastic section moduli, and the plastic moduli. It does not give what a bending check needs: the moments of inertia about the main axes, the smaller elastic modulus per axis, and the ratio of plastic to elastic modulus. Everyone using a row has to work these out and handle empty cells alone. Let a row supply these values itself, with no result where a needed cell is empty or the ratio would divide by zero. The table columns and their mapping must stay as they are.

The class is a plain row description, and its header comment says outright that it has no logic. It carries Iy, Iz and Iyz, an angle for the main inertia axis, a sup and an inf elastic modulus for each of y and z, and a plastic modulus for each. Those are inputs to a bending check, not the figures the check ends with. The table even says how far the main axis is turned, yet it has no moment of inertia about that axis in the columns around it.

The cost of leaving this to consumers is mostly in the empty cells. Every one of these properties is a nullable double, and the header stresses that an empty cell reads back as null rather than zero. Someone who takes the smaller of two moduli in a hurry may write a fallback to zero, or may use whichever cell happens to be filled. The first gives a useless capacity and the second can overstate it, because the missing side could be the weaker one. Having the rule in one place, next to the columns it concerns, removes that choice.

For the main axes I use the usual expression: the mean of Iy and Iz, plus or minus the root of the squared half difference plus the squared Iyz. An alternative that the columns suggest is to rotate by Alpha. I prefer not to, since that depends on the unit and the sign convention of the stored angle, and neither is stated in these lines. The expression with Iyz squared does not care about the sign of Iyz either. It does assume that the three cells share one unit, which is probably so but should be checked against real rows.

Take a row with Iy of 100, Iz of 60 and Iyz of 15. Today the caller gets those three numbers and nothing more. With the new methods the mean is 80, the half difference is 20, and the root of 400 plus 225 is 25, so the major value is 105 and the minor one is 55. The smaller figure is below both stored moments, which is why checking only about y and z can be unsafe for a section whose Iyz is not zero. If Iyz is zero, the result falls back to the larger and smaller of Iy and Iz.

For the elastic moduli, the governing value is the smaller of sup and inf. I compare magnitudes, because a table could plausibly store the inf side as negative, and a plain minimum would then return the negative number. With a sup of 30 and an inf of -12, the result is 12. Both cells have to be filled; if either is null, the method returns null instead of trusting the other one. The stored properties still return 30 and -12 unchanged.

The ratio of plastic to elastic modulus builds on that governing value, so the two can never disagree about which side counts. With a plastic Wy of 21 and the same 12, it gives 1.75. A governing modulus of zero needs its own rule: double division would quietly return infinity or NaN, which then spreads through later arithmetic. Null fits the way this class already says that there is no usable value. The governing modulus itself still comes back as 0 in that case, since that is what the cell holds.

The form matters as much as the formulas. Extra properties would read nicely, but the class exists to be bound to a table, and anything that walks its properties, be it a mapper, a grid or a serializer, might pick them up. Marking them NotMapped would only settle that for mappers that honour the attribute. Methods avoid the question: the set of properties and Column names stays exactly what it is, so neither the table nor anything that serializes a row by its properties should notice.

Most of the null handling comes from lifted arithmetic. Adding or multiplying nullable doubles already gives null when an operand is null, so for the main axes a single check on the sum under the root covers all three cells. If that sum has a value, the mean has one too. In the ratio, comparing a null modulus with zero is false, and the division then yields null by itself. The smaller-magnitude helper also needs an explicit null test, because Math.Min and Math.Abs take plain doubles.

Two things have to move along with this. Math lives in the System namespace, and the two existing using lines only bring in the annotation namespaces; the project may import System implicitly, but I do not want to rely on that. The header's claim of no logic also becomes false, so it has to describe the methods and say why they are not properties.

Tests should pin the 105 and 55 pair, the same pair with Iyz at -15, and null from both methods when any one of the three cells is empty. For the moduli, I would fix the 30 and -12 case on each axis, which also catches a mixed-up y and z, and a row with only one side filled. For the ratio, 1.75 and null on a zero modulus are enough. If code elsewhere already computes such minimums, it can go on doing so, and whether it should switch over is a separate question.

@@ -1,11 +1,14 @@
 /*
  * Describes one row of a table of cross-section records, keyed by section name, holding
- * dimensions, section properties and a set of per-language names. It has no logic: the
- * DataAnnotations attributes tell a mapper the primary key, the maximum text lengths and, where a
- * column name holds characters that are not legal in a C# identifier, the exact column to bind.
+ * dimensions, section properties and a set of per-language names. The DataAnnotations attributes
+ * tell a mapper the primary key, the maximum text lengths and, where a column name holds
+ * characters that are not legal in a C# identifier, the exact column to bind.
  * Every property except the key is nullable, so an empty cell reads back as null rather than zero
  * or an empty string.
+ * The only logic is a few methods that derive bending values from the stored cells. They are
+ * methods and not properties, so that nothing takes them for columns of the table.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -103,6 +106,21 @@
         public double? Iyz___Centrifugal_Moment { get; set; }
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
+        /// <summary>
+        /// The larger moment of inertia about the main axes, or null if Iy, Iz or Iyz is empty.
+        /// </summary>
+        public double? GetMajorMomentOfInertia() => GetMainMomentOfInertia(1);
+        /// <summary>
+        /// The smaller moment of inertia about the main axes, or null if Iy, Iz or Iyz is empty.
+        /// </summary>
+        public double? GetMinorMomentOfInertia() => GetMainMomentOfInertia(-1);
+        private double? GetMainMomentOfInertia(int sign)
+        {
+            double? mean = (Iy___y___Moment_of_inertia + Iz___z___Moment_of_inertia) / 2;
+            double? halfDifference = (Iy___y___Moment_of_inertia - Iz___z___Moment_of_inertia) / 2;
+            double? squaredRadius = halfDifference * halfDifference + Iyz___Centrifugal_Moment * Iyz___Centrifugal_Moment;
+            return squaredRadius.HasValue ? mean + sign * Math.Sqrt(squaredRadius.Value) : null;
+        }
         [Column("Avy = Shear area")]
         public double? Avy___Shear_area { get; set; }
         [Column("Avz = Shear area")]
@@ -117,6 +135,14 @@
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
+        /// <summary>
+        /// The governing elastic section modulus is the smaller magnitude of sup and inf. It is
+        /// null if either cell is empty, since the missing side could be the weaker one.
+        /// </summary>
+        public double? GetGoverningElasticWy() =>
+            SmallerMagnitude(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+        public double? GetGoverningElasticWz() =>
+            SmallerMagnitude(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
@@ -124,6 +150,14 @@
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
         /// <summary>
+        /// The plastic section modulus divided by the governing elastic one, or null if a needed
+        /// cell is empty or the governing modulus is zero.
+        /// </summary>
+        public double? GetPlasticToElasticRatioY() =>
+            ModulusRatio(Wy_pl___y___plastic_section_modulus, GetGoverningElasticWy());
+        public double? GetPlasticToElasticRatioZ() =>
+            ModulusRatio(Wz_pl___z___plastic_section_modulus, GetGoverningElasticWz());
+        /// <summary>
         /// The names from Deutsch to Romanian are capped at 64 characters, while SpanishAmericas
         /// and the five after it allow 255.
         /// </summary>
@@ -177,5 +211,19 @@
         public string? Turkish { get; set; }
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        private static double? SmallerMagnitude(double? first, double? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return Math.Min(Math.Abs(first.Value), Math.Abs(second.Value));
+        }
+
+        private static double? ModulusRatio(double? plastic, double? elastic)
+        {
+            return elastic == 0 ? null : plastic / elastic;
+        }
     }
 }
